Checking an Animator snapshot against a live Animator passes every stored float, int and bool parameter to Unity by its string name, so the same names are resolved again on every comparison. Restoring a snapshot does the same. With many animated objects this is repeated work for names that practically never change. Make repeated comparisons and restores stop paying for name resolution. Captured values, comparison results and the public data in each record must stay the same, and records built or renamed outside of capture must still work. Unity's own console warning for a missing parameter may identify it by number.

Every place that touches a parameter goes through its string name. Extract reads values with GetFloat, GetInteger and GetBool on animParameters[i].name, Restore writes with the matching setters on the stored name, and Compare reads back by the stored name once per record. Unity's Animator identifies parameters by an integer id derived from the name, so each string overload has to hand the string to the engine and have that id worked out before it can do anything useful.

Compare is where this matters most. A snapshot is captured once, but checking it against the live object is the operation that is likely to run over and over; the manager calls it on the unit's Animator and acts when the result is false. How often that happens per frame is something I still have to check. In the common case nothing differs, which is also the most expensive one, because Compare returns false at the first mismatch and a full match always walks all three arrays.

The direct cure is to use the integer overloads Unity offers for exactly this purpose. Animator.StringToHash gives the id for a name, and the getters and setters for all three types accept that id. The record for a parameter already carries its name, so it is the natural owner of the id as well: Extract, Restore and Compare can all ask the record for it, and none needs a separate lookup table.

I considered a plain public field for the id, filled in during Extract. That is simpler, but it has two weaknesses. These classes are plain data records with public fields, and a new public field could leak into whatever reads or stores them. Worse, a record whose name and value are assigned outside Extract would carry an id of 0 and fail to address its own parameter. So I keep the id in private fields and expose it through a method, GetNameHash, which works it out on first use. A method also stays out of the way of any tool that walks public fields or properties.

Because name is a public, writable field, the stored id also has to notice a change. I remember the string the id was computed from and compare it with the current name on each call. In the normal case both refer to the same string object, and string equality settles that with a reference check, without walking characters. If somebody assigns a new name, the strings differ and the id is computed again. That small check is the price for keeping today's freedom to assign name, and I think it is worth paying.

Take an Animator with a float Speed at 1.5, an int Level at 3 and a bool Grounded that is true. Today a full matching Compare makes three calls with a string argument, so a hundred such comparisons resolve three hundred names. With the new lines, Extract computes three ids while it fills the records, and those hundred comparisons compute none; each of the three reads passes an integer. Both versions return true while the values match, and if Level moves to 4 both return false at the int loop, since 3 is still compared with 4 by exact inequality.

For a record that does not come from Extract, say one with name set to Speed and value set to 1.5 by hand, the first Restore or Compare finds that no name has been hashed yet, computes the id for Speed and keeps it. If the name later becomes Pace, the next call sees that Speed and Pace differ and hashes Pace. Today's lines handle both situations by passing the name every time, so neither may regress. A null name is the one odd input: on a record that has not hashed a name yet, it never leads to a hash and yields 0, but a parameter record without a name has no sensible meaning today either.

In Extract I build each record in a local variable, fill in name and type, read the value through the record's own id, and then place it in its array. Reading through the record has a useful side effect: the id is already there when Restore or Compare first needs it, so the first comparison is as cheap as the later ones. Extract itself gains little, since every name still has to be hashed once for a new record, and I do not want to claim more than that. The write cursors keep advancing as they do now, so the order in the arrays is unchanged.

In Compare I also take each record into a local before using it, because its value and its id are both needed and one array read is enough. The comparisons themselves stay as they are: floats go through CompareFloat, ints and bools use exact inequality, and the loops run in the same order. In Restore the setters receive the same values in the same order, still before the saved state is played, as the comment there promises.

One thing visible to a developer does change. When the live Animator lacks a stored parameter, Unity writes a console warning, and as far as I know the integer overloads can only name the parameter by its hash instead of its text. I accept that, since the lookup still fails in the same situation and the warning is diagnostic output from the engine. Name collisions are not a new concern, because the string overloads resolve to the same kind of id.

The summary on Compare says each stored parameter is checked by name. That would become slightly misleading, so it should say that the name hash is used.

A test should capture an Animator with at least one parameter of each type and expect Compare to return true, then change each one in turn and expect false. It should restore the snapshot and read the values back by name, which proves that the ids address the right parameters. Two further cases deserve pinning down: a record filled in by hand, and a record whose name is reassigned after its id has already been used.

@@ -16,6 +16,26 @@
     {
         public string name;
         public AnimatorControllerParameterType type;
+
+        // Private, so the public record stays name, type and value. hashedName is the name that
+        // nameHash was computed from.
+        private string hashedName;
+        private int nameHash;
+
+        /// <summary>
+        /// Animator id of the current name. It is computed on first use and again only after name
+        /// has been changed, so records that were not filled in by Extract work as well.
+        /// </summary>
+        public int GetNameHash()
+        {
+            if (hashedName != name)
+            {
+                nameHash = Animator.StringToHash(name);
+                hashedName = name;
+            }
+
+            return nameHash;
+        }
     }
 
     public class TSceneDataAnimatorFloatParamUnit : TSceneDataAnimatorParamUnit
@@ -117,30 +137,35 @@
                 {
                     case AnimatorControllerParameterType.Float:
                         {
-                            floatAnimParams[iFloatParamCount] = new TSceneDataAnimatorFloatParamUnit();
-                            floatAnimParams[iFloatParamCount].name = animParameters[i].name;
-                            floatAnimParams[iFloatParamCount].type = animParameters[i].type;
-                            floatAnimParams[iFloatParamCount].value = animator.GetFloat(animParameters[i].name);
+                            // Reading through the unit's own hash, here and in the cases below,
+                            // leaves it ready for Restore and Compare.
+                            TSceneDataAnimatorFloatParamUnit unit = new TSceneDataAnimatorFloatParamUnit();
+                            unit.name = animParameters[i].name;
+                            unit.type = animParameters[i].type;
+                            unit.value = animator.GetFloat(unit.GetNameHash());
+                            floatAnimParams[iFloatParamCount] = unit;
                             ++iFloatParamCount;
                             break;
                         }
 
                     case AnimatorControllerParameterType.Int:
                         {
-                            intAnimParams[iIntParamCount] = new TSceneDataAnimatorIntParamUnit();
-                            intAnimParams[iIntParamCount].name = animParameters[i].name;
-                            intAnimParams[iIntParamCount].type = animParameters[i].type;
-                            intAnimParams[iIntParamCount].value = animator.GetInteger(animParameters[i].name);
+                            TSceneDataAnimatorIntParamUnit unit = new TSceneDataAnimatorIntParamUnit();
+                            unit.name = animParameters[i].name;
+                            unit.type = animParameters[i].type;
+                            unit.value = animator.GetInteger(unit.GetNameHash());
+                            intAnimParams[iIntParamCount] = unit;
                             ++iIntParamCount;
                             break;
                         }
 
                     case AnimatorControllerParameterType.Bool:
                         {
-                            boolAnimParams[iBoolParamCount] = new TSceneDataAnimatorBoolParamUnit();
-                            boolAnimParams[iBoolParamCount].name = animParameters[i].name;
-                            boolAnimParams[iBoolParamCount].type = animParameters[i].type;
-                            boolAnimParams[iBoolParamCount].value = animator.GetBool(animParameters[i].name);
+                            TSceneDataAnimatorBoolParamUnit unit = new TSceneDataAnimatorBoolParamUnit();
+                            unit.name = animParameters[i].name;
+                            unit.type = animParameters[i].type;
+                            unit.value = animator.GetBool(unit.GetNameHash());
+                            boolAnimParams[iBoolParamCount] = unit;
                             ++iBoolParamCount;
                             break;
                         }
@@ -163,13 +188,13 @@
             if (animator.runtimeAnimatorController != null && animator.isActiveAndEnabled)
             {
                 for (int i = 0; i < floatAnimParams.Length; ++i)
-                    animator.SetFloat(floatAnimParams[i].name, floatAnimParams[i].value);
+                    animator.SetFloat(floatAnimParams[i].GetNameHash(), floatAnimParams[i].value);
 
                 for (int i = 0; i < intAnimParams.Length; ++i)
-                    animator.SetInteger(intAnimParams[i].name, intAnimParams[i].value);
+                    animator.SetInteger(intAnimParams[i].GetNameHash(), intAnimParams[i].value);
 
                 for (int i = 0; i < boolAnimParams.Length; ++i)
-                    animator.SetBool(boolAnimParams[i].name, boolAnimParams[i].value);
+                    animator.SetBool(boolAnimParams[i].GetNameHash(), boolAnimParams[i].value);
 
                 // The parameters are set first, then the saved layer-0 state is played by its
                 // hash.
@@ -179,9 +204,9 @@
 
         /// <summary>
         /// Returns false at the first mismatch, in this order: enabled flag, layer-0 state hash,
-        /// then each stored parameter by name. Floats use CompareFloat's tolerance, and ints and
-        /// bools must be exactly equal. Parameters the Animator has but the snapshot lacks are not
-        /// checked.
+        /// then each stored parameter by its name hash. Floats use CompareFloat's tolerance, and
+        /// ints and bools must be exactly equal. Parameters the Animator has but the snapshot lacks
+        /// are not checked.
         /// </summary>
         public override bool Compare(Component target)
         {
@@ -195,19 +220,25 @@
 
             for (int i = 0; i < floatAnimParams.Length; ++i)
             {
-                if (!TSceneDataCompareUnit.CompareFloat(floatAnimParams[i].value, animator.GetFloat(floatAnimParams[i].name)))
+                TSceneDataAnimatorFloatParamUnit unit = floatAnimParams[i];
+
+                if (!TSceneDataCompareUnit.CompareFloat(unit.value, animator.GetFloat(unit.GetNameHash())))
                     return false;
             }
 
             for (int i = 0; i < intAnimParams.Length; ++i)
             {
-                if (intAnimParams[i].value != animator.GetInteger(intAnimParams[i].name))
+                TSceneDataAnimatorIntParamUnit unit = intAnimParams[i];
+
+                if (unit.value != animator.GetInteger(unit.GetNameHash()))
                     return false;
             }
 
             for (int i = 0; i < boolAnimParams.Length; ++i)
             {
-                if (boolAnimParams[i].value != animator.GetBool(boolAnimParams[i].name))
+                TSceneDataAnimatorBoolParamUnit unit = boolAnimParams[i];
+
+                if (unit.value != animator.GetBool(unit.GetNameHash()))
                     return false;
             }
 
